When StartAndWait is cancelled, the child gets SIGTERM and the method then waits for its exit with no limit. A child that ignores the signal, or hangs in its own cleanup, therefore blocks the dispatcher's shutdown forever, and nothing in the log says why. Cancellation should always come to an end: give the child two minutes to finish by itself, then force it with SIGKILL and log a warning. If it is still alive ten seconds later, log an error and return anyway. Children that stop in time, or finish without cancellation, should behave as today.

The trouble sits in the cancellation branch of StartAndWait. When the token fires and the child still runs, the code sends SIGTERM and then awaits waitSource.WaitAsync() with neither a token nor a timeout. The only thing that releases that semaphore is the Exited handler, so the method's return depends entirely on the child choosing to exit.

SIGTERM is a request. A process can handle it and then get stuck in its cleanup, for instance on a blocked call or a deadlocked thread, or it can simply ignore it. In either case the await never completes, the task returned by StartAndWait never completes, and whoever awaits it during shutdown is stuck too. The log is no help: the last thing written about that child is the "Started process" line, since the exit line comes only after the wait.

What I want is a stop sequence with a bound on every step. First SIGTERM, exactly as now, then a wait of two minutes. If the child is still there, a warning and SIGKILL, which a process cannot catch or ignore. Then a short second wait of ten seconds, because even a killed process takes a moment to disappear, and one stuck in an uninterruptible kernel call may not disappear at all. I do not want to replace one endless wait with another, so the second one is bounded as well.

Two minutes is a judgement. The child runs tasks, and killing it halfway through something it would have finished cleanly is worse than a slow shutdown, so the limit should be generous. On the other hand, whatever supervises the dispatcher probably has a stop limit of its own, and if that is shorter it will act first. That still has to be checked against the deployment. Keeping both limits as named values at the top of the class makes them easy to adjust.

I considered letting the caller pass the limit in. That changes the shape of a public method, and an extra parameter, even an optional one, can break code that uses StartAndWait as a delegate. Nothing here shows a need for different limits per call, so the signature stays as it is and the policy stays inside the class.

The waiting itself also deserves a simpler form. The semaphore, its second name waitSource, the Exited handler and the EnableRaisingEvents line exist only to make an exit awaitable. Process.WaitForExitAsync does that directly, accepts a token, and switches on event raising by itself. I could keep the semaphore and use its timed overload, but the stop logic belongs in its own method, and it would then need both the process and a semaphore that must be wired up before the start. With WaitForExitAsync the process alone is enough. The file-scoped namespace points to a target recent enough to have that method.

The first wait keeps its shape: WaitForExitAsync(ct) inside the same try, with the OperationCanceledException still swallowed, so that the check underneath decides whether the child must be stopped. For the timed waits, a CancellationTokenSource created with the timeout gives the token, and a small helper turns the outcome into a boolean. When the timer wins, the helper returns process.HasExited instead of a flat false, so a child that exits at the very moment the time runs out counts as exited and gets no needless kill.

For the forced step I stay with Syscall.kill and Signum.SIGKILL, next to the SIGTERM call that already works that way. Process.Kill would do too, but it can throw when the signal is refused, and I would then need handling for an exception in the middle of a shutdown. With the syscall a refused signal just leads into the ten-second wait and from there to the error line. There is a tiny window in which the child exits between the check and the signal, and the present SIGTERM call has the same window.

One consequence must be visible to callers. Today a cancelled call returns only after the child has exited. From now on it can return while the child is alive, in the rare case where SIGKILL has no effect within ten seconds. The existing HasExited test before the exit message already guards against reading ExitCode too early, so I give it an else branch that logs an error with the pid. That is the one piece of information an operator needs to look for the leftover process. Without cancellation that branch is not reached, since the first wait then ends only on the child's exit.

Take a child that reacts to SIGTERM and is gone five seconds later. Under the present lines the semaphore is released after five seconds, the exit code is logged at debug level and the method returns. Under the new lines the first timed wait returns true after the same five seconds, no warning is written, no second signal is sent, and the same exit line follows.

Now take a child that ignores SIGTERM. Under the present lines the second WaitAsync never completes and no further line is logged. Under the new lines the first timed wait returns false after two minutes, the warning names the pid and the limit, SIGKILL is sent, and the child normally vanishes at once. The exit line then carries the code for a killed process, which .NET reports on Unix as 137, that is 128 plus signal 9. If the child somehow survives, the method returns about two minutes and ten seconds after cancellation with the error line.

A test should pin down three things: a child that exits on its own is waited for and receives no signal, a child that honours SIGTERM produces no warning, and a child that traps SIGTERM is gone when the method returns, with the warning logged. The last one takes two minutes with the real limit, so it belongs with slow tests. The comment at the top of the file says that cancellation becomes SIGTERM, which is then only half the story, so it has to mention the second signal as well.

@@ -1,7 +1,8 @@
 /*
  * Launches the executor module as "dotnet <full path> <arguments>", looking the module up relative
  * to the current working directory. StartAndWait runs one process to its end and turns
- * cancellation into SIGTERM for the child; Start only launches and hands the Process back. Both
+ * cancellation into SIGTERM for the child, followed by SIGKILL when the child does not finish in
+ * time; Start only launches and hands the Process back. Both
  * log the module name and pid after starting.
  */
 using System.Diagnostics;
@@ -17,6 +18,11 @@
 public static class TasksExecuteStarter
 {
     private const string ModuleName = "EVDEFEN.TasksExecutor.dll";
+
+    // Time the child has to finish its work by itself after SIGTERM.
+    private static readonly TimeSpan TerminateTimeout = TimeSpan.FromMinutes(2);
+    // Time to wait for the child to disappear after SIGKILL.
+    private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(10);
 
     public static async Task StartAndWait(string arguments, ILogger logger, CancellationToken ct)
     {
@@ -40,16 +46,6 @@
         io.StartInfo.WorkingDirectory = Directory.GetCurrentDirectory();
         io.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
         using var process = io;
-        // Starts at 0 with a maximum of 1, so it acts as a one-shot signal that the Exited handler
-        // releases.
-        using var cts = new SemaphoreSlim(0, 1);
-        var waitSource = cts;
-        process.Exited += (_, _) =>
-        {
-            waitSource.Release();
-        };
-        // Set before Start so the Exited event fires and releases the semaphore.
-        process.EnableRaisingEvents = true;
         process.Start();
         // Log both module and pid to find running process after dispatcher restart
         logger?.Debug("Started process [{ExtProcessId}] {ModuleFile} {Arguments}", process.Id, ModuleName, arguments);
@@ -58,23 +54,53 @@
         {
             // Cancellation is swallowed here so the check below can decide whether the child must
             // be signalled.
-            await waitSource.WaitAsync(ct).ConfigureAwait(false);
+            await process.WaitForExitAsync(ct).ConfigureAwait(false);
         }
         catch(OperationCanceledException)
         {}
         
-        // If cancellation came while the child still runs, SIGTERM is sent through the Unix
-        // syscall and the wait has no token, so the method returns only after the child exits.
+        // If cancellation came while the child still runs, it is stopped within a limited time, so
+        // a child that ignores SIGTERM cannot hold this method forever.
         if (!process.HasExited && ct.IsCancellationRequested)
         {
-            //Send InterProcess Terminate signal
-            Syscall.kill(process.Id, Signum.SIGTERM);
-            // Wait for exit
-            await waitSource.WaitAsync().ConfigureAwait(false);
+            await Stop(process, logger).ConfigureAwait(false);
         }
         if (process.HasExited)
             logger?.Debug("Process {ExtProcessId} exited with code {ExitCode}", process.Id, BelbeRix.ProcessStarter.ExitCodeToString(process.ExitCode));
+        else
+            logger?.Error("Process {ExtProcessId} could not be stopped and is still running", process.Id);
     }
+
+    // Asks the child to finish and forces it when it does not. Returns once the child has exited or
+    // both waits have run out, so the caller has to check HasExited afterwards.
+    private static async Task Stop(Process process, ILogger logger)
+    {
+        //Send InterProcess Terminate signal
+        Syscall.kill(process.Id, Signum.SIGTERM);
+        if (await WaitForExit(process, TerminateTimeout).ConfigureAwait(false))
+            return;
+
+        logger?.Warning("Process {ExtProcessId} did not exit within {Timeout} after SIGTERM, sending SIGKILL", process.Id, TerminateTimeout);
+        Syscall.kill(process.Id, Signum.SIGKILL);
+        await WaitForExit(process, KillTimeout).ConfigureAwait(false);
+    }
+
+    // Returns true when the process has exited, false when the timeout ran out first.
+    private static async Task<bool> WaitForExit(Process process, TimeSpan timeout)
+    {
+        using var timer = new CancellationTokenSource(timeout);
+        try
+        {
+            await process.WaitForExitAsync(timer.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch(OperationCanceledException)
+        {
+            // The process may have exited at the very moment the time ran out.
+            return process.HasExited;
+        }
+    }
+
     public static Process Start(string arguments, ILogger logger)
     {
         if (!File.Exists(ModuleName))
